A signal generator template line can only be saved as raw bytes. Nobody can read a saved template, compare two of them side by side, or correct a single frequency by hand. I want the template part of a record to be writable as one readable line of text and readable back from it, with the same fields in the same order as the binary form. Values must survive the round trip whatever the regional settings. A malformed line must be rejected with a format error, and running out of text must raise an end-of-stream error; either way the record stays as it was. The binary format must not change.

The record has exactly one stored form today. WriteTo pushes the template fields through a BinaryWriter: the operator goes out as a single byte, Cplx and Continuous as booleans, and P1 to P7 as seven raw floats. ReadFrom takes them back in the same order. That is compact and exact, but opaque. A P3 of 0.1 ends up as the four bytes CD CC CC 3D, which nobody recognises in a file, let alone corrects.

What I want is a second form next to the binary one. Replacing the binary form is out of the question: TFuncSignalList calls rec.ReadFrom(r), and templates already saved depend on that layout. So WriteTo and ReadFrom keep their signatures and their byte order, and the text form becomes a separate pair, WriteTextTo and ReadTextFrom, on TextWriter and TextReader. Runtime state such as Data, Pointer and Counter stays out of it, in keeping with the class comment that only the template part is streamed. That comment names one pair of methods, so it has to mention both.

The format is one line of thirteen fields separated by semicolons: six switches and enumerations, then the seven parameters. I prefer this to labelled pairs because the parameters mean different things for different functions, so a label such as frequency would be right for some lines and wrong for others. Position already carries the meaning in the binary form. To keep both writers from drifting apart on parameter order, the P1 to P7 array moves into one small private helper that both use.

Enumerations go out through their normal string conversion, which gives the name, or the number when a value has no name. That second case matters. The generator compares (byte) rec.Func - 8 with its input count, so function values above 8 probably select inputs and may have no name of their own. Enum.TryParse accepts both names and numbers, so either comes back. It would also accept a number too big for the byte the binary form uses: if the enumeration is wider than a byte, 300 would parse and later be cut to 44 by the byte cast in WriteTo. The parsing helper therefore refuses anything outside 0 to 255.

Floats are the other trap. Under a culture with a decimal comma, a plain conversion of 0.1 gives 0,1, and a machine with other settings would misread or reject it. I write with the round-trip format and the invariant culture and parse with the same culture, so ordinary values return as the same float. Infinity, which is conceivable as a bound of the limit operator, also has an invariant spelling that parses back.

As an example, take a checked record with optFunction, a function value of 12 without a name, opNon, Cplx false, Continuous true, P1 of 50, P3 of 0.1 and the other parameters zero. Today the only output is a run of bytes. With the text form it reads True;optFunction;12;opNon;False;True;50;0;0.1;0;0;0;0. Someone can change 50 to 60 in an editor, and reading the line gives P1 of 60 with everything else intact.

Since people will edit these lines, bad input is normal. ReadFrom assigns each field as it reads, so a short stream leaves the record half filled; I don't want that for text. ReadTextFrom parses everything into locals first and assigns only once all thirteen fields are good. If the last parameter is deleted along with its semicolon, the line has twelve fields and raises a FormatException quoting the line. Running out of lines is a different condition, so it raises EndOfStreamException. I leave ReadFrom's own behaviour on short streams alone, because that is a separate question.

A test should pin the exact text for a known record, a round trip under a comma culture, and a function value without a name. It should also check that twelve fields, an unknown name, an enumeration value of 300 and a non-numeric P7 each raise FormatException and leave every field untouched. Finally, the bytes from WriteTo should be compared with a fixed array, because its parameter loop now goes through the shared helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using Borland.Delphi;
 using Zalveria.Math.Single;
@@ -17,7 +19,7 @@
     /// The generator's runtime copy of the line also keeps the per-line state: the output Data, the
     /// tone state in Pointer (a TCToneState or TCTriangleState), the sample Counter, Done within one
     /// evaluation pass and ResetContinuous after a resync request. Only the template part is
-    /// streamed (WriteTo/ReadFrom).
+    /// streamed, in binary (WriteTo/ReadFrom) or as one line of text (WriteTextTo/ReadTextFrom).
     /// </summary>
     [TUnitName("Zalveria.Signal.Single.SignalProcessing")]
     public class TFuncSignalRecord
@@ -52,7 +54,21 @@
             Dst.Write((byte)Oper);
             Dst.Write(Cplx);
             Dst.Write(Continuous);
-            foreach (float p in new[] { P1, P2, P3, P4, P5, P6, P7 }) Dst.Write(p);
+            foreach (float p in TemplateParams()) Dst.Write(p);
+        }
+
+        /// <summary>Writes the template part as one line of text: the fields of WriteTo in the same order,
+        /// separated by semicolons, enumerations by name and numbers independent of the culture.</summary>
+        public void WriteTextTo(TextWriter Dst)
+        {
+            string line = Checked + ";" + OpType + ";" + Func + ";" + Oper + ";" + Cplx + ";" + Continuous;
+            foreach (float p in TemplateParams()) line += ";" + p.ToString("R", CultureInfo.InvariantCulture);
+            Dst.WriteLine(line);
+        }
+
+        private float[] TemplateParams()
+        {
+            return new[] { P1, P2, P3, P4, P5, P6, P7 };
         }
 
         /// <summary>Reads the template part written by WriteTo.</summary>
@@ -67,5 +83,36 @@
             P1 = Src.ReadSingle(); P2 = Src.ReadSingle(); P3 = Src.ReadSingle(); P4 = Src.ReadSingle();
             P5 = Src.ReadSingle(); P6 = Src.ReadSingle(); P7 = Src.ReadSingle();
         }
+
+        /// <summary>Reads a line written by WriteTextTo. A malformed line raises FormatException, the end
+        /// of the text EndOfStreamException; both leave the record as it was.</summary>
+        public void ReadTextFrom(TextReader Src)
+        {
+            string line = Src.ReadLine();
+            if (line == null) throw new EndOfStreamException();
+            string[] f = line.Split(';');
+            bool isChecked, cplx, continuous;
+            TOpType opType;
+            TFuncSignalType func;
+            TOperSignalType oper;
+            if (f.Length != 13 || !bool.TryParse(f[0], out isChecked) || !ParseEnum(f[1], out opType)
+                || !ParseEnum(f[2], out func) || !ParseEnum(f[3], out oper)
+                || !bool.TryParse(f[4], out cplx) || !bool.TryParse(f[5], out continuous))
+                throw new FormatException("Invalid signal template line: " + line);
+            var p = new float[7];
+            for (int i = 0; i < p.Length; i++)
+                if (!float.TryParse(f[6 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out p[i]))
+                    throw new FormatException("Invalid signal template line: " + line);
+            Checked = isChecked; OpType = opType; Func = func; Oper = oper;
+            Cplx = cplx; Continuous = continuous;
+            P1 = p[0]; P2 = p[1]; P3 = p[2]; P4 = p[3];
+            P5 = p[4]; P6 = p[5]; P7 = p[6];
+        }
+
+        private static bool ParseEnum<T>(string Text, out T Value) where T : struct
+        {
+            // WriteTo stores an enumeration in one byte, so larger numbers are not valid here either.
+            return Enum.TryParse(Text, out Value) && Convert.ToInt64(Value) >= 0 && Convert.ToInt64(Value) <= 255;
+        }
     }
 }
